A feeding sheet parameter selection stores a from, till and step, but offers no way to get the series of values they describe. Anyone who needs it must work it out and handle missing values, a non-positive step and rounding themselves. Let the selection supply the series, including till when a step lands on it, and nothing when the settings are unusable. Storing settings must work as before.

The step is accepted as it comes. The comment in its setter says that a null stays null and that nothing checks whether the step is positive or fits between From and Till. That is reasonable for a setter, since a user fills in the fields one at a time. It does mean that the meaning of the three numbers together lives nowhere on this value. One caller copies From, Till and Step onto its own entity, and the grid view model sends edited numbers on one by one, so any code that wants the actual series has to derive it from the raw settings.

I want the value itself to answer that question through GetFeedingSheetValues. I prefer a method to a public property: this type is serialised with Newtonsoft.Json, and a computed property would probably need to be kept out of the saved blob and would need change notifications from three setters. A method avoids both. I also leave the setter permissive, because rejecting a step there would break half-finished input that callers may pass today. Only its comment changes, to say where the step does get checked.

The awkward part is floating point. With From 0, Till 0.3 and Step 0.1, the division gives 2.9999999999999996, so a plain floor stops at index 2 and loses Till. Adding the step repeatedly would also let errors build up. I compute each value from its index, add a margin of 1e-9 before the floor, and cap the result at Till. The last index becomes 3, and its product 0.30000000000000004 is returned as 0.3. Today those three settings are merely held. With From 0, Till 10 and Step 4 the method gives 0, 4 and 8. Till is not forced in when no step lands on it, because that would make the final interval uneven.

Unusable settings give an empty series instead of an exception, as incomplete settings are a normal state here. Lifted comparisons with null are false, so the negated conditions catch a missing From, Till or Step together with a reversed range and a zero or negative step. When From equals Till, the series is that single value, and a step larger than the range gives From alone. The values are produced lazily, so a very small step does not fill memory up front, and the index is a long so that it does not wrap on an extreme range. The settings are read when enumeration starts, and a later change does not affect a pass already under way.

Tests should pin down the 0 to 0.3 case with exactly four values ending in 0.3, the 0 to 10 by 4 case, equal bounds, and an empty result for each missing setting, a reversed range and a step of zero or below. It still has to be checked whether callers want the series in stored or visual units; I use the stored settings, as the entity copy does.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
 
 namespace Bestmix.Domain.Blobs.RationTemplate
 {
@@ -227,8 +228,9 @@
     		get { return feedingSheetStep; }
     		set
     		{
-    			// A null step is kept as null. Nothing here checks that a step is positive or lies
-    			// inside the From–Till range.
+    			// A null step is kept as null. This setter does not check that a step is positive or
+    			// lies inside the From–Till range. GetFeedingSheetValues skips a step that is not
+    			// positive.
     			if (Nullable.Equals(feedingSheetStep, value))
     			{
     				return;
@@ -239,6 +241,35 @@
     			NotifyOfPropertyChange();
     		}
     	}
+
+        /// <summary>
+        /// Gets the feeding sheet values, starting at From and one step apart. Till is included
+        /// when a step lands on it.
+        /// </summary>
+        /// <returns>
+        /// The values in ascending order, or no values when From, Till or Step is missing, From lies
+        /// above Till, or Step is not positive.
+        /// </returns>
+        public IEnumerable<double> GetFeedingSheetValues()
+        {
+            // Comparing with null gives false, so missing settings end here as well.
+            if (!(FeedingSheetFrom <= FeedingSheetTill) || !(FeedingSheetStep > 0))
+            {
+                yield break;
+            }
+
+            double from = FeedingSheetFrom.Value;
+            double till = FeedingSheetTill.Value;
+            double step = FeedingSheetStep.Value;
+
+            // The margin keeps Till when rounding leaves the division just below a whole number.
+            double lastIndex = Math.Floor(((till - from) / step) + 1e-9);
+
+            for (long index = 0; index <= lastIndex; index++)
+            {
+                yield return Math.Min(from + (index * step), till);
+            }
+        }
 
         private double? visualFeedingSheetStep;
         /// <summary>
